When a traffic car decides to pass the car ahead, it is meant to steer toward a spot 8 units beside that car. In fact it only picks a direction. For as long as it stays braked, it keeps sliding sideways at full passing rate and can leave the road entirely. It also drops back to brake speed whenever a lock stops the slide. Cars that pass should slide until they reach the chosen spot beside the opponent and then hold that lateral position at passing speed. Cars that only slow, or that a lock is blocking, should behave as they do today.

Right now BrakeState sets passDirection to 0, 1 or -1 and nothing else. It uses the distances from positionX to opponentX-8 and opponentX+8 to do this. It flips the choice if the car is already past a lane width on that side. The comment says the car steers toward the nearer spot, but the spot is never kept. In Update, while braked is true and the lock counter on that side is zero, positionX changes every frame by Time.deltaTime*passVelocity*currentSpeed. Nothing checks where positionX has got to, so the only things that stop the slide are a lock or a release from the slow zone.

The slide is fast. Take cruise speed 20 and passVelocity 3: that is 60 units per second sideways, about 1 unit per frame at 60 frames per second. Now take opponentX 0 and positionX 0. Both distances are 8, so the else branch runs. The car is above -CorsiaWidth, so passDirection becomes -1 and the intended spot is -8. Under the present lines the car passes -8 after roughly eight frames and keeps going for as long as braked stays true. That is tens of units per second, scaled down only as currentSpeed eases toward its target. The release probably comes from the slow zone calling BrakeState(false, ...) once the car has left it. Until that happens nothing stops the car at the spot beside the opponent.

The fix is to remember the target as well as the direction. Inside the b branch, after the inner if/else has chosen passDirection, the target is opponentX+8*passDirection. For the nearer-right case with no flip this gives opponentX+8. For the flipped case it gives opponentX-8. Both match the spot that passDirection moves toward, because increasing positionX is the positive direction in Update. I considered clamping positionX to a road width instead. But that would still let a car slide past the opponent into the edge, and this file has no road bounds to clamp against. The target the comment already describes is the natural limit.

In Update the pass block becomes one branch for braked with a non-zero passDirection. The lock rule still applies: lockedRight gates negative moves and lockedLeft gates positive ones. If the target is still ahead, (passTargetX-positionX)*passDirection is greater than zero. In that case, with no lock, the car steps with Mathf.MoveTowards using the same step size as today, so the last frame cannot overshoot the spot. If that product is zero or negative, the car has reached the spot or was already beyond it on that side, so it does not move. I use MoveTowards rather than adding the step and comparing afterwards because it lands exactly on the target and keeps the step size unchanged.

Next is what passOffset should be once the car is in place. Today passOffset is ±1 only in frames where the car actually moves, and that value chooses the halfway speed between brakeVelocity and sessionSpeed. If arriving set passOffset to 0, a car sitting beside the opponent would drop to brakeVelocity, which is 0.9 times the opponent's speed, and never finish the pass. So a car that has reached its spot keeps passOffset equal to passDirection. It keeps the passing speed and currentTurn keeps leaning the same way. A car that is still short of its spot and blocked by a lock gets passOffset 0, just as today.

Some edge cases. When the random roll clears passDirection, passTargetX is left stale but not read, because the new branch needs a non-zero passDirection. When b is false, braked is false and the pass block does not run, so an old target does no harm. A later BrakeState(true, ...) that rolls a direction always writes a fresh target. Because a non-zero passDirection is only ever exactly 1 or -1, using it directly as passOffset gives the same values the old code wrote.

The BrakeState comment has to say that the car now steers toward the spot until it gets there. The rest of the speed logic, the BrakeFor countdown and the road-part overshoot handling do not change. The calls from the slow zone keep the same signature and meaning.

A test should start a car at positionX 0 with opponentX 0 and force the passing branch. Keep braked true for a second or more and check that positionX settles at exactly -8 and that currentSpeed moves toward (brakeVelocity+sessionSpeed)/2 and not toward brakeVelocity. A second case should raise lockedRight before the car starts sliding and check that positionX stays put and the speed target is brakeVelocity.

@@ -12,6 +12,7 @@
 
 	bool braked = false;
 	float passDirection = 0;
+	float passTargetX = 0;
 
 	[HideInInspector] public int lockedLeft = 0;
 	[HideInInspector] public int lockedRight = 0;
@@ -60,7 +61,8 @@
 
 		// In about half the calls the pass direction is cleared, so the car only slows. Otherwise,
 		// when braking starts, it steers toward the nearer spot 8 units either side of the
-		// opponent, reversed if it is already past a lane width on that side.
+		// opponent, reversed if it is already past a lane width on that side, and stops sliding
+		// once it reaches that spot.
 		if(Random.Range(0,1000)>500)
 		{
 			passDirection = 0;
@@ -91,6 +93,7 @@
 					else
 						passDirection = 1;
 				}
+				passTargetX = opponentX+8*passDirection;
 			}
 			
 	}
@@ -109,17 +112,19 @@
 	{
 
 		float passOffset = 0;
-		if(braked)
+		if(braked && passDirection!=0)
 		{
-			if(passDirection<0 && lockedRight==0)
+			bool blocked = passDirection<0 ? lockedRight!=0 : this.lockedLeft!=0;
+			if((passTargetX-positionX)*passDirection<=0)
 			{
-				positionX-=Time.deltaTime*passVelocity*currentSpeed;
-				passOffset = -1;
+				// Already at (or beyond) the pass spot: hold the lateral position and keep
+				// passing speed instead of drifting on across the road.
+				passOffset = passDirection;
 			}
-			if(passDirection>0 && this.lockedLeft==0)
+			else if(!blocked)
 			{
-				positionX+=Time.deltaTime*passVelocity*currentSpeed;
-				passOffset = 1;
+				positionX = Mathf.MoveTowards(positionX,passTargetX,Time.deltaTime*passVelocity*currentSpeed);
+				passOffset = passDirection;
 			}
 
 		}
